The client tests' wait helper gives up once five seconds of wall-clock time have passed, even when the test process itself was stalled for most of them (a breakpoint, a starved build machine). A reply that is already waiting is then never processed and a healthy test fails as timed out. Stalls should not use up the limit, while a condition that never comes true must still fail after about five seconds.

Until starts one Stopwatch and compares its total against 5000 ms on every pass. That number is meant to say how long the client had to reach the condition, but it really says how much time went by on the clock. The two differ as soon as the test thread is held up. The client only moves forward in client.Update(), so while the loop is stuck in Sleep, in an update or in the condition itself, nothing that has arrived is processed, and yet the whole pause is charged against the limit.

Take a pause of 6000 ms that hits the Sleep about 40 ms into a wait. Under the present lines the next condition() is still false, because no update has run since the pause, and Assert.True sees roughly 6040 and fails on the spot. The answer may well be ready to be read. With the new lines that round counts as 100 ms, waited stands at about 140 ms, and the loop goes on to update the client and the others. The server runs in the test process too, so a pause of the whole process gives it no chance to answer either, which is one more reason not to charge for it.

The small remedy would be one last update and check after the deadline. I don't think that is enough: a wait such as reaching ClientState.Authenticated probably takes several exchanges, and a single extra round only advances one of them. Raising the 5000 would merely move the threshold and make every real failure slower. Capping what a single round may add deals with the cause, and leaves the loop its full number of rounds after a stall.

An ordinary round is a few updates plus a 2 ms sleep, far below the 100 ms cap, so a condition that never holds still fails after about five seconds with the same message. I add up TimeSpan values rather than ElapsedMilliseconds, because whole milliseconds would drop the fraction of each short round and stretch the limit noticeably. The price is that if every round is slow, the wait lasts longer than five seconds on the clock: at least 50 rounds run before it fails. That is acceptable for a test helper, though the summary has to say that the limit is counted in running time. An update that never returns hangs the loop as it does today.

The signature stays, so the tests that call Until directly need no change, and a condition that is true from the start still returns without any update. A test should pin this down with a condition that sleeps past five seconds on its first call, returns false twice and then true: today it fails right after the first call, afterwards it passes on the third. A second one, with a condition that is always false, should still fail.

@@ -16,6 +16,17 @@
     public class ServerFixture
     {
         private static readonly Lazy<Server> Shared = new Lazy<Server>(() => StartServer());
+
+        /// <summary>
+        /// How long a wait may run before it fails.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The most that one round of a wait counts towards the limit. A longer round is a stall of the test process
+        /// (the server runs in it too), not time in which the client could have got any further.
+        /// </summary>
+        private static readonly TimeSpan LongestRound = TimeSpan.FromMilliseconds(100);
 
         public Server Server => Shared.Value;
 
@@ -50,18 +61,24 @@
         }
 
         /// <summary>
-        /// Runs the client's updates (the host's part) until the condition holds; fails after a few seconds.
+        /// Runs the client's updates (the host's part) until the condition holds; fails after a few seconds of running
+        /// (a stall counts as one round, so that what arrived meanwhile is still processed).
         /// </summary>
         public static void Until(QuaneRelClient client, Func<bool> condition, params QuaneRelClient[] others)
         {
+            var waited = TimeSpan.Zero;
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < 5000, "timed out, client state " + client.State);
+                Assert.True(waited < WaitLimit, "timed out, client state " + client.State);
                 client.Update();
                 foreach (var other in others)
                     other.Update();
                 System.Threading.Thread.Sleep(2);
+
+                var round = watch.Elapsed;
+                watch.Restart();
+                waited += round < LongestRound ? round : LongestRound;
             }
         }
 
